When the switch in the pre-boss scene unlocks, nothing tells the player that it can now be used, so someone who misses it may simply stand there waiting. Let level designers optionally assign a visual hint that appears when the unlocked switch has gone unused for an adjustable number of seconds and disappears once it is activated. Scenes without a hint must play exactly as today.

Today the switch starts locked, because Start sets swa.canUseSwitch to false, and CanUseSwitch later waits 0.9 seconds and sets it to true. That assignment is the last thing the coroutine does. The unlock is therefore a silent flag change as far as this component is concerned: it neither shows anything nor checks whether the player ever responds. Since the scene probably cannot progress until the switch is thrown, a player who overlooks it gets no help from here.

The moment of unlocking is the natural place to start counting, so I hang the hint off the end of CanUseSwitch rather than adding more flags to the per-frame logic. Showing it immediately would be simpler, but it would also flash at players who already know what to do, so I want a grace period, with 4 seconds as the default and a public field to tune it. I could wait out that period with a single WaitForSeconds, as the unlock itself does, but checking swa.activated every frame lets the wait end as soon as the switch is used. It also avoids relying on the activated flag still being set when a long timer finally expires.

With a hint assigned and the default delay, take a player who activates the switch 2 seconds after it unlocks. Now nothing is displayed, and with the new behaviour nothing is displayed either, because the wait ends on activation and the routine stops. A player who activates it after 10 seconds sees nothing today; with the change the hint appears about 4 seconds after the unlock, which is roughly 4.9 seconds after CanUseSwitch begins, and goes away when the switch is activated. A delay of 0 skips the wait, so an unused switch gets its hint in the same frame it unlocks.

The hint has to be optional. StoryTests builds this component in code and sets the cages, light, switch and audio but no hint, so an unassigned field must leave Start and the unlock as they are. When a hint is assigned, Start hides it, so it does not matter whether the designer left it active in the scene. It does need to be a separate object from the one carrying this component, since deactivating that one would stop the scene's own coroutines; I state this beside the field. The 0.9 second lock stays unchanged.

A test should pin down four things: an assigned hint is inactive after Start, it stays inactive when the switch is activated within the delay, it becomes active once the delay passes unused, and it turns inactive again after activation. A short delay keeps such a test quick. Running the scene with no hint assigned should still unlock the switch without errors.

@@ -25,9 +25,20 @@
 
     public AudioSource preBossAudio;
 
+    // Optional object that points the player at the switch. It must not be the object that carries
+    // this script, because hiding that one would stop the cutscene.
+    public GameObject switchHint;
+    // Seconds the unlocked switch may stay unused before the hint appears.
+    public float switchHintDelay = 4f;
+
     void Start()
     {
         swa.canUseSwitch = false;
+
+        if(switchHint != null)
+        {
+            switchHint.SetActive(false);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -93,5 +104,33 @@
     {
         yield return new WaitForSeconds(0.9f);
         swa.canUseSwitch = true;
+
+        if(switchHint != null)
+        {
+            StartCoroutine(ShowSwitchHint());
+        }
+    }
+
+    IEnumerator ShowSwitchHint()
+    {
+        // Checking every frame ends the wait as soon as the switch is used.
+        float waited = 0f;
+        while(waited < switchHintDelay && !swa.activated)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        if(swa.activated)
+        {
+            yield break;
+        }
+
+        switchHint.SetActive(true);
+        while(!swa.activated)
+        {
+            yield return null;
+        }
+        switchHint.SetActive(false);
     }
 }
